The three unit texts beside the page totals, LFUKEN_T_2_1_1, LFUKEN_T_2_1_3 and LFUKEN_T_2_1_5, are only written while a C060001 row is being processed. If the table is empty, the totals go back to zero but the units keep whatever an earlier calculation left there, so the page can pair fresh zeros with the wrong unit. The units should always follow the current X_SHINKOKUKBNkubunCD and CKYOTU_T_3_1_2, whether there are many rows, none, or one that fails partway. The texts themselves, and all amounts, must stay as they are.

The three unit texts LFUKEN_T_2_1_1, LFUKEN_T_2_1_3 and LFUKEN_T_2_1_5 belong to the page, not to any row, yet they are assigned inside the row loop. In the ordinary branch two switches on CKYOTU_T_3_1_2 choose the first two, and the third is always 人. In the branch for code 27 all three are set to the empty string. Both sets of assignments run once per row, and nothing in them reads the row.

The consequence shows when C060001 has no rows. The loop body never runs, so nobody writes the units. The comment above the loop says as much: with an empty table the totals stay at the zeros from ClearFields and the unit texts keep whatever they held before. ClearFields does not help either, because its own comment says it leaves those three texts alone. The numbers are reset and the labels describing them are not.

A concrete case makes it plain. Suppose X_SHINKOKUKBNkubunCD is 1, CKYOTU_T_3_1_2 is 2 and the table has rows. The switches give 千円 for LFUKEN_T_2_1_1, an empty text for LFUKEN_T_2_1_3 and 人 for LFUKEN_T_2_1_5. Now CKYOTU_T_3_1_2 becomes 4, the rows are removed and the same DataManager is calculated again. Under the present lines the first text is still 千円 and the second is still empty, although code 4 calls for ｋｗ and 千円.

The same thing happens on the way into code 27. Starting from that first result, if X_SHINKOKUKBNkubunCD becomes 27 while the table is empty, the blanking assignments are never reached, and the page keeps 千円 and 人 where it should show nothing. With even one row present, the 27 branch blanks them. So the outcome depends on the row count, and the row count has no bearing on which unit is right.

There is a smaller variant. In the ordinary branch the unit switches come after the row's derived columns, just below C564 and C565. If the first row throws while those columns are being worked out, the units are again never written, although the totals have already been cleared. The caller gets the exception either way, but the labels left behind belong to an earlier state.

The cause is simply where the assignments sit. Their inputs are two values in D, and the comment above the loop already notes that the branch depends on D and never on the row. The right moment is therefore before the loop, next to the reset of the totals. I want one private method, SetUnitTexts, called straight after ClearFields(D), that decides all three texts from the two codes.

I consider blanking the units in ClearFields instead, since that is the tempting one-line answer. It would remove the stale label but leave an empty table with no unit at all, so a page with code 4 would show zeros without ｋｗ. It would also make ClearFields responsible for something its comment deliberately excludes. Choosing the correct text once is better than erasing it and hoping that a row restores it.

Another option is to keep the assignments in the loop and repeat them after it when the row count is zero. That leaves the code mapping written twice, and the next person to add a code would have to find both copies. Moving the decision out leaves a single copy for the page texts, and it also stops every row from rewriting the same three values.

The method tests for 27 first and returns after blanking the three texts; every other code goes on to the two switches. That is the same split the loop makes, so the same codes lead to the same texts. I keep the case lists exactly: 2 and 3 give 千円 for the first text, 4 gives ｋｗ, and anything else falls to the default. For the second, 0 gives 箇所, 3 and 4 give 千円, and anything else gives an empty text.

I am careful with the default of the first text. It is 人 with two leading blanks, while LFUKEN_T_2_1_5 is 人 with none. That looks like padding for the layout, and something that prints or compares it probably relies on it, so I carry the literal over untouched. The rows probably have unit columns of their own, and I leave those alone, because they are written with the row and cannot go stale when there is no row.

Running the example through the new lines: with X_SHINKOKUKBNkubunCD at 1, CKYOTU_T_3_1_2 at 4 and no rows, SetUnitTexts writes ｋｗ, 千円 and 人 before the loop is even tested. With X_SHINKOKUKBNkubunCD at 27 and no rows, it writes three empty texts. With rows present the final texts are the ones the loop produces today, because each row writes the same values anyway.

The order of effects moves slightly. The units are now in place before the first row is touched, so a failure in a row leaves units that match the current codes. That is part of what I want. The only thing that could upset it is something changing CKYOTU_T_3_1_2 or X_SHINKOKUKBNkubunCD during the loop, for instance a handler reacting to row writes. I think that is unlikely, but it is worth a quick check before relying on it.

Several comments have to change with the code. The one above the loop that says the units keep their previous value becomes false, and so does the one in the 27 branch that credits the first row with blanking them. The overview at the top should list the new step, and the comment in ClearFields should say who does write the texts. The zero assignments to the totals in the 27 branch stay where they are; they are redundant after ClearFields, but they have nothing to do with this problem.

A test should pin the empty-table case first: preset the three texts to something wrong, calculate with no rows, and check the result for CKYOTU_T_3_1_2 at 0, 2, 3, 4 and one other value such as 1, then for code 27. A second test should run the same codes with one or two rows and expect identical texts, blanks included. A third can give the first row a DBNull amount that the calculation casts to decimal, expect the exception, and check that the units already match the codes.

@@ -2,7 +2,8 @@
  * Computes, for each row of table C060001 in the DataManager's T dataset, a set of derived columns
  * numbered from C501 upward, and sums most of them into page-level LFUKEN_T_2_* totals held by the
  * DataManager. Calculate first sets two heading texts from X_SHINKOKUKBNkubunCD. It then calls
- * ClearFields to zero every total the loop adds to, and walks the rows. Each row is opened with
+ * ClearFields to zero every total the loop adds to, calls SetUnitTexts to choose the three
+ * page-level unit texts, and walks the rows. Each row is opened with
  * BeginEdit and closed with EndEdit, and derived columns are read back right after they are
  * written, so the order of assignments inside a branch matters. When X_SHINKOKUKBNkubunCD is 27
  * one branch shares C226 out over the amounts and zeroes most sections; any other value builds the
@@ -49,10 +50,14 @@
                 // LFUKEN_T_2_1_1, 2_1_3 and 2_1_5.
                 ClearFields(D);
 
+                // The unit texts depend only on codes held in D, so they are chosen once here and
+                // are right even when the table has no rows.
+                SetUnitTexts(D);
+
                 // The branch below depends only on X_SHINKOKUKBNkubunCD in D, never on the row, so
                 // every row in one call takes the same branch. With an empty table no row is
                 // touched, the totals stay at the zeros set by ClearFields, and the unit texts
-                // keep whatever they held before.
+                // are the ones SetUnitTexts has just written.
                 for (int i = 0; i < D.T.Tables["C060001"].Rows.Count; i++)
                 {
                     DataRow dr = D.T.Tables["C060001"].Rows[i];
@@ -298,41 +303,6 @@
                         dr["C563"] = D["X_SHINKOKUKBNkubunCD"].I == 1 ? (decimal)dr["C207"] : 0;
                         dr["C564"] = (decimal)dr["C562"] + (decimal)dr["C563"];
                         dr["C565"] = (decimal)dr["C561"] + (decimal)dr["C564"];
-
-                        // The page-level unit texts use the same mapping as C502 and C504. Because
-                        // the switch value comes from D, every row writes the same text, and the
-                        // last write is the one kept.
-                        switch (D["CKYOTU_T_3_1_2"].I)
-                        {
-                            case 2:
-                            case 3:
-                                D["LFUKEN_T_2_1_1"].S = "千円";
-                                break;
-
-                            case 4:
-                                D["LFUKEN_T_2_1_1"].S = "ｋｗ";
-                                break;
-
-                            default:
-                                D["LFUKEN_T_2_1_1"].S = "  人";
-                                break;
-                        }
-                        switch (D["CKYOTU_T_3_1_2"].I)
-                        {
-                            case 0:
-                                D["LFUKEN_T_2_1_3"].S = "箇所";
-                                break;
-
-                            case 3:
-                            case 4:
-                                D["LFUKEN_T_2_1_3"].S = "千円";
-                                break;
-
-                            default:
-                                D["LFUKEN_T_2_1_3"].S = "";
-                                break;
-                        }
-                        D["LFUKEN_T_2_1_5"].S = "人";
 
                         // These are running totals across rows; they start at 0 only because
                         // ClearFields ran first. Each total pairs with the row column named on its
@@ -516,13 +486,9 @@
                         dr["C564"] = 0;
                         dr["C565"] = 0;
 
-                        // Sections 2_1, 2_2 and 2_6 to 2_8 are set, not summed, to zero or empty
-                        // on each row. ClearFields already zeroed the numeric ones, so after the
-                        // first row these writes change nothing; the first row is what blanks the
-                        // unit texts.
-                        D["LFUKEN_T_2_1_1"].S = "";
-                        D["LFUKEN_T_2_1_3"].S = "";
-                        D["LFUKEN_T_2_1_5"].S = "";
+                        // The totals of sections 2_1, 2_2 and 2_6 to 2_8 are set, not summed, to
+                        // zero on each row. ClearFields already zeroed them, so these writes
+                        // change nothing. SetUnitTexts blanked the unit texts before the loop.
                         D["LFUKEN_T_2_1_2"].C = 0;
                         D["LFUKEN_T_2_1_4"].C = 0;
                         D["LFUKEN_T_2_1_6"].C = 0;
@@ -620,8 +586,8 @@
         private void ClearFields(DataManager D_)
         {
             // This zeroes every numeric total that Calculate adds to, and also LFUKEN_T_2_2_5,
-            // which no branch adds to. The unit texts LFUKEN_T_2_1_1, 2_1_3 and 2_1_5 are left as
-            // they are.
+            // which no branch adds to. The unit texts LFUKEN_T_2_1_1, 2_1_3 and 2_1_5 are not
+            // touched here; SetUnitTexts writes them.
             D_["LFUKEN_T_2_1_2"].C = 0;
             D_["LFUKEN_T_2_1_4"].C = 0;
             D_["LFUKEN_T_2_1_6"].C = 0;
@@ -695,6 +661,56 @@
             D_["LFUKEN_T_2_8_10"].C = 0;
         }
 
+        /// <summary>
+        /// 合計欄の単位を設定します。
+        /// 明細が0件の場合でも、現在の区分に合わせた単位になります。
+        /// </summary>
+        private void SetUnitTexts(DataManager D_)
+        {
+            // Code 27 shows no units at all, whatever CKYOTU_T_3_1_2 holds.
+            if (D_["X_SHINKOKUKBNkubunCD"].I == 27)
+            {
+                D_["LFUKEN_T_2_1_1"].S = "";
+                D_["LFUKEN_T_2_1_3"].S = "";
+                D_["LFUKEN_T_2_1_5"].S = "";
+                return;
+            }
+
+            // The mapping follows the row columns C502 and C504. Only the padding in front of the
+            // default text differs from C502.
+            switch (D_["CKYOTU_T_3_1_2"].I)
+            {
+                case 2:
+                case 3:
+                    D_["LFUKEN_T_2_1_1"].S = "千円";
+                    break;
+
+                case 4:
+                    D_["LFUKEN_T_2_1_1"].S = "ｋｗ";
+                    break;
+
+                default:
+                    D_["LFUKEN_T_2_1_1"].S = "  人";
+                    break;
+            }
+            switch (D_["CKYOTU_T_3_1_2"].I)
+            {
+                case 0:
+                    D_["LFUKEN_T_2_1_3"].S = "箇所";
+                    break;
+
+                case 3:
+                case 4:
+                    D_["LFUKEN_T_2_1_3"].S = "千円";
+                    break;
+
+                default:
+                    D_["LFUKEN_T_2_1_3"].S = "";
+                    break;
+            }
+            D_["LFUKEN_T_2_1_5"].S = "人";
+        }
+
         #endregion
     }
 }
